The event log entry written after the functoid working data loads says "Functoid Working Data Loading..". That reads as if the load were still running, and it does not say which file was read. The entry should report a finished load and name the file and its root element.

The Factory getter builds the full path with Path.Combine(lPath, "FunctoidWorkingData.xml") and passes it straight to factory.Load. It then stores the document in _factory and writes an information entry with the fixed text "Functoid Working Data Loading..". That entry is only reached after Load has returned without throwing, so the progressive wording and trailing dots describe something that has already finished. The combined path is never kept, so the entry cannot say which folder the FunctoidFolder setting pointed at. Anyone reading the log on a server has nothing to check the configured folder against.

I want to keep the combined path in a local, lFile, and use it both for Load and for the message. Rebuilding the path a second time inside the message would work too, but it repeats the file name literal. Keeping one value guarantees that the log shows exactly what was loaded. I also want to add the root element name from factory.DocumentElement.Name. XmlDocument.Load throws on a document without a root element, so DocumentElement is always set at that point. The name is a cheap sign that the right kind of document was read. Callers probably expect a Functoids node somewhere in it, since they select "//Functoids".

The text is built with String.Format and keeps EventLogEntryType.Information, the same log name and the same source. Only the message wording changes. Nothing else moves. The loaded document, the locking, and the fact that a failed Load throws before any entry is written all stay as they are. So a caller that expects an exception when the file is missing still gets one. The file header comment says Factory "logs an information entry", and I want it to say what that entry now contains.

Take a setting of C:\Functoids whose document has the root element Functoids. Today the log shows "Functoid Working Data Loading..". Afterwards it shows "Functoid working data loaded from C:\Functoids\FunctoidWorkingData.xml (root element <Functoids>).". A setting of C:\Functoids\ gives the same path, because Path.Combine adds no second separator. A test could check that Factory still returns a document with a non-null DocumentElement. Checking the log text itself would need access to the event log, which is probably not worth it in a unit test.

@@ -1,8 +1,9 @@
 /*
  * Loads, on first use, FunctoidWorkingData.xml from the folder named by the FunctoidFolder
  * application setting and keeps the document for reuse. Current lazily creates one shared instance
- * and Factory performs the load, then logs an information entry. Both getters lock the same static
- * object, so creation and loading are serialized.
+ * and Factory performs the load, then logs an information entry naming the file that was read and
+ * its root element. Both getters lock the same static object, so creation and loading are
+ * serialized.
  */
 using System;
 using System.Xml.Xsl;
@@ -58,11 +59,17 @@
                         // Path.Combine inserts a separator only when needed, so a setting of
                         // C:\Functoids or C:\Functoids\ both give
                         // C:\Functoids\FunctoidWorkingData.xml.
-                        factory.Load(Path.Combine(lPath, "FunctoidWorkingData.xml"));
+                        string lFile = Path.Combine(lPath, "FunctoidWorkingData.xml");
+                        factory.Load(lFile);
                         _factory = factory;
 
+                        // Written only after the load succeeds, so the entry reports a finished
+                        // load and the file it came from, not a load still in progress.
+                        string lMessage = String.Format(
+                            "Functoid working data loaded from {0} (root element <{1}>).",
+                            lFile, factory.DocumentElement.Name);
                         EventLog l = new EventLog("TELNORIA", Dns.GetHostName(), "sOrchestration-TELNORIA");
-                        l.WriteEntry("Functoid Working Data Loading..", EventLogEntryType.Information);
+                        l.WriteEntry(lMessage, EventLogEntryType.Information);
                     }
                     // The same document instance is returned each time, not a copy.
                     return _factory;
